When a table is synchronized by rebuilding it through an intermediate table, some columns are quietly left out of the row copy and others are converted on the way. The result only says that the table will be altered, and for a partition scheme change it carries no warning at all. Users need to see, before running the script, which columns lose their stored data, which are not copied because of their type, which are cast to another type, and when nothing can be copied. This should hold for every rebuild variant and both directions. The generated scripts must stay as they are.

The rebuild copies rows from the current table, tbl1, into an intermediate table, and the copy is selective. A tbl1 column gets into the INSERT only if its native type passes SyncWithTmpTable, tbl2 has a column of the same name whose type also passes, and that column is not computed. Everything else falls through the nested conditions without a trace. The function returns only the script string, so the knowledge of what was skipped vanishes as soon as the loop moves on.

The warning text does not make up for that. For an ordinary rebuild the result says that the table will be altered with an intermediate table. For a partition scheme change the branch sets a log line and leaves the warning field alone. The DROP_CREATE variant replaces the warning with warningMessage, and the different-filegroup variant replaces it with a sentence about the filegroup. None of these mentions a column whose data does not survive the copy, which is the one thing somebody would want to know before running the script.

Casts have a quieter version of the same problem. When GetDataTypeCasting returns anything but IMPLICIT, or when the target has an empty native type, the source is wrapped in a CAST. In SQL Server a CAST to a shorter character type cuts the value without an error, whereas a plain INSERT of an oversized value normally fails. So the explicit conversion deserves a warning, while a column selected as it is can be left to the server's own checks.

The simplest approach would be to collect messages inside DataScriptForRebuild and hand them back through an out parameter. I decide against that because the method is internal, its parameter list is something other code may rely on, and it would then do two jobs. A second loop repeating the conditions would be worse, since the warnings could drift away from the script the first time somebody touches one of them.

Instead I move the decision into one place. GetRebuildCopy takes a source and a target column and answers with one of five outcomes: direct, cast, no target, target computed, or type not copied. DataScriptForRebuild turns the first two into SQL and skips the rest. GetRebuildCopyWarnings turns all but the direct outcome into text. The type named in a cast comes from GetRebuildCastType in both places, so a warning about [nvarchar](4000) appears exactly where the script writes that type.

The order of the checks changes slightly, and I need to be sure that this does not alter the script. The present loop tests the source type first, then looks up the target, then its type, then whether it is computed. The new function tests for a missing target, then computed, then both types. All of those tests must pass for a column to be copied in either form, so the set of copied columns and their order are identical. I put the computed test ahead of the type test only because it gives the more useful explanation when both apply.

The present code also has a branch for an Xml target inside a block entered only when the target's native type is not empty, so that branch can never be taken. I leave it out. The matching branch for the source column is reachable and stays. A target with an empty native type is always cast, to [nvarchar](4000) when convertToNativeType is true and to its own declared type otherwise, and the new code keeps both results.

Take a table whose current definition has Id and Note, where the new definition has only Id, of the same type. Today the copy lists Id alone, and Warning1 holds just the sentence about the intermediate table. With the new lines the copy is the same, and a second line follows, saying that column Note, prefixed with the table's full name, does not exist in the new definition of the table and that its data will be lost. If the same action carries PARTITION_SCHEME_MODIFIED, Warning1 goes from not being set here to holding that column line on its own.

Now take a column Phone declared with a user-defined type in both definitions, with an empty native type on the target. The add script casts it to that same type, so the two type texts match and I stay silent, because such a message would be noise. Under DROP_CREATE the copy runs with convertToNativeType true and the cast is to [nvarchar](4000). The texts then differ, and the warning names both types. If the add step later converts the value again, the message names only this first step, which I accept because it is the one that can cut a long value.

Computed source columns need care. They hold no values of their own that a user typed in, so a computed column that disappears or stays computed should not be announced as lost data. I therefore report the three outcomes without a copy only when the source column is not computed. An ordinary column that becomes computed is reported, since its stored values give way to the expression.

There is also the case where no column qualifies at all. The row copy is then an empty string, yet the rest of the sequence still goes ahead and the intermediate table takes over the real name. I track whether any column was copied and add a final line saying that the rebuilt table will be empty. The column lines alone would imply it, but nobody should have to add them up. These warnings come from definitions only, so they also appear for a table that happens to hold no rows, as the existing warnings do.

In SyncWithRebuild the warnings have to follow the row copy they describe. I compute copyWarnings right after the first copy and again where DROP_CREATE regenerates the script, so the different-filegroup variant, which reuses that script, picks up the matching text as well. Each later variant overwrites the warning field, so each has to include copyWarnings itself. In the add block I settle the log and warning before choosing the result fields, which leaves the direction test to do nothing but pick between the two sets.

The callers run this method once with direction 1 and once with direction 2, each time with its own batch and error texts, and none of that changes. What they will notice is longer text in Warning1 and Warning2, and a warning in the partition scheme case where this method used to set none. Any code that treats a non-empty warning as a reason to stop or ask would probably now do so for those tables, which is the intention, but it is worth checking.

Tests should first compare the output of DataScriptForRebuild for direct, cast, missing, computed and type-excluded columns with convertToNativeType both false and true, and require the same text as before. Then they should pin the warnings: one line for a dropped column, none for a dropped computed column, one for a cast between different types, none for a cast to the same type, and the empty-table line when nothing qualifies. Finally, each of the three variants should be run in both directions, along with a partition scheme change that loses nothing, which must still leave the warning field untouched.

@@ -4,7 +4,8 @@
  * is renamed to the table's real name. SyncWithRebuild picks source and target from the TablePair
  * by direction. It assembles the CREATE TABLE, default, identity and rename pieces as strings and
  * mibeDexScriptChunk values, then stores up to three complete scripts with log and warning text on
- * the mibeDexSyncResult. DataScriptForRebuild supplies the row copy used inside each script. Later
+ * the mibeDexSyncResult. DataScriptForRebuild supplies the row copy used inside each script, and
+ * GetRebuildCopyWarnings describes the columns whose data that copy loses or converts. Later
  * script variants write to the same result fields as earlier ones, so the order of the blocks
  * decides what the result finally holds.
  */
@@ -27,6 +28,8 @@
         /// The add script (ScriptAdd1/2) is always written. A DROP_CREATE action adds a drop script
         /// built from tbl1's own columns. DROP_CREATE_DIFFERENT_FILEGROUP writes a drop script that
         /// creates the table ON [DEFAULT], replacing the DROP_CREATE one when both bits are set.
+        /// Whichever variant writes the warning last, it includes the warnings about tbl1 columns
+        /// whose data is not copied or is converted by the row copy.
         /// </summary>
         internal static void SyncWithRebuild(TablePair tablePair, mibeDexSyncResult result, int direction, long options, string batch, string errorDrop, string errorAdd, string errorAlter, SqlServerCompatibility compatibility)
         {
@@ -45,6 +48,8 @@
             string ansiNulls = "";
             string quotedIdentifier = "";
             string fileStreamName;
+            string copyWarnings;
+            string logAdd, warningAdd;
 
             // OPTION_REPLACE_COMPUTED_COLUMNS_USER_DEFINED is one bit of options: a nonzero AND
             // gives true. The flag is passed on to the column, unbind and table scripting calls
@@ -382,6 +387,9 @@
             // This row copy passes convertToNativeType false and serves the add script. The
             // DROP_CREATE block reassigns script with true.
             script = DataScriptForRebuild(orgTableName, tablePair, direction, compatibility, false);
+            // copyWarnings always describes the row copy currently held in script, so the two are
+            // reassigned together.
+            copyWarnings = GetRebuildCopyWarnings(tbl1, tbl2, false);
             // addonChunk is tbl1 scripted in mode 1L with batch and errorAlter. Every variant
             // places it after the data copy and before the renames.
             addonChunk = mibeDexScriptObject.Script(tbl1, 1L, batch, errorAlter, replaceComputedColumns, "", "");
@@ -432,47 +440,46 @@
             modifiedscript.AppendChunk(script2 + mibeDexFormat.FormatLineBreak(1), "", errorAlter);
 
             // A PARTITION_SCHEME_MODIFIED action logs the partition-scheme message with tbl1's
-            // scheme and sets no warning. Without it, the intermediate-table log and warning are
-            // written.
+            // scheme and warns only about the row copy. Without it, the intermediate-table log and
+            // warning are written, followed by the row copy warnings.
+            if ((action & (int)ManageActionsEnum.PARTITION_SCHEME_MODIFIED) == 0)
+            {
+                logAdd = String.Format(mibeDexSyncScriptLogConst.REBUILD_TABLE, tbl1.FullName) + mibeDexFormat.FormatLineBreak(1);
+                warningAdd = "Table " + tbl1.FullName + " will be altered with an intermediate table." + mibeDexFormat.FormatLineBreak(1) + copyWarnings;
+            }
+            else
+            {
+                logAdd = String.Format(mibeDexSyncScriptLogConst.REBUILD_TABLE_PARTITION_SCHEME, tbl1.FullName, tbl1.PartitionScheme) + mibeDexFormat.FormatLineBreak(1);
+                warningAdd = copyWarnings;
+            }
+
+            // The warning field is left untouched when there is nothing to warn about.
             if (direction == 1)
             {
                 result.ScriptAdd1 = modifiedscript;
-
-                if ((action & (int)ManageActionsEnum.PARTITION_SCHEME_MODIFIED) == 0)
-
-                {
-                    result.LogAdd1 = String.Format(@mibeDexSyncScriptLogConst.REBUILD_TABLE, tbl1.FullName) + mibeDexFormat.FormatLineBreak(1);
-                    result.Warning1 = "Table " + tbl1.FullName + " will be altered with an intermediate table." + mibeDexFormat.FormatLineBreak(1);
-                }
-                else
-                {
-                    result.LogAdd1 = String.Format(mibeDexSyncScriptLogConst.REBUILD_TABLE_PARTITION_SCHEME, tbl1.FullName, tbl1.PartitionScheme) + mibeDexFormat.FormatLineBreak(1);
-                }
+                result.LogAdd1 = logAdd;
+                if (warningAdd != "")
+                    result.Warning1 = warningAdd;
             }
             else
             {
                 result.ScriptAdd2 = modifiedscript;
-
-                if ((action & (int)ManageActionsEnum.PARTITION_SCHEME_MODIFIED) == 0)
-                {
-                    result.LogAdd2 = String.Format(@mibeDexSyncScriptLogConst.REBUILD_TABLE, tbl1.FullName) + mibeDexFormat.FormatLineBreak(1);
-                    result.Warning2 = "Table " + tbl1.FullName + " will be altered with an intermediate table." + mibeDexFormat.FormatLineBreak(1);
-                }
-                else
-                {
-                    result.LogAdd2 = String.Format(mibeDexSyncScriptLogConst.REBUILD_TABLE_PARTITION_SCHEME, tbl1.FullName, tbl1.PartitionScheme) + mibeDexFormat.FormatLineBreak(1);
-                }
+                result.LogAdd2 = logAdd;
+                if (warningAdd != "")
+                    result.Warning2 = warningAdd;
             }
 
             // The DROP_CREATE script repeats the add sequence with three changes: tbl1's default
             // objects, script1 in place of createTable, and a native-type row copy. It then
             // overwrites the warning set above with warningMessage. That text is empty when no
-            // column needed unbinding.
+            // column needed unbinding and the row copy neither loses nor converts any column.
             if ((action & (int)ManageActionsEnum.DROP_CREATE) != 0)
             {
                 // Passing true makes target columns with an empty native type cast to
                 // [nvarchar](4000) rather than to their declared data type.
                 script = DataScriptForRebuild(orgTableName, tablePair, direction, compatibility, true);
+                copyWarnings = GetRebuildCopyWarnings(tbl1, tbl2, true);
+                warningMessage += copyWarnings;
                 modifiedscript = new mibeDexScriptChunk();
 
                 if (ansiNulls != "")
@@ -533,13 +540,13 @@
                 {
                     result.ScriptDrop1 = modifiedscript;
                     result.LogDrop1 = String.Format(@mibeDexSyncScriptLogConst.REBUILD_TABLE_DEFAULT_FILEGROUP, tbl1.FullName) + mibeDexFormat.FormatLineBreak(1);
-                    result.Warning1 = "The filegroup or partition scheme of the table " + tbl1.FullName + " has changed, table will be rebuilt." + mibeDexFormat.FormatLineBreak(1);
+                    result.Warning1 = "The filegroup or partition scheme of the table " + tbl1.FullName + " has changed, table will be rebuilt." + mibeDexFormat.FormatLineBreak(1) + copyWarnings;
                 }
                 else
                 {
                     result.ScriptDrop2 = modifiedscript;
                     result.LogDrop2 = String.Format(@mibeDexSyncScriptLogConst.REBUILD_TABLE_DEFAULT_FILEGROUP, tbl1.FullName) + mibeDexFormat.FormatLineBreak(1);
-                    result.Warning2 = "The filegroup or partition scheme of the table " + tbl1.FullName + " has changed, table will be rebuilt." + mibeDexFormat.FormatLineBreak(1);
+                    result.Warning2 = "The filegroup or partition scheme of the table " + tbl1.FullName + " has changed, table will be rebuilt." + mibeDexFormat.FormatLineBreak(1) + copyWarnings;
                 }
             }
         }
@@ -578,59 +585,21 @@
 
             foreach (Column cl1 in tbl1.Columns)
             {
-                if (SqlDataTypeHelper.SyncWithTmpTable(cl1.DataType.NativeType))
-                {
-                    col = tbl2.Columns.GetItem(cl1.Name);
-
-                    if (col != null && SqlDataTypeHelper.SyncWithTmpTable(col.DataType.NativeType))
-                    {
-                        if (col.IsComputed == false)
-                        {
-                            catColumns += mibeDexFormat.FormatForOutputScript(mibeDexFormat.FullNameB(cl1)) + ",";
-
-                            // When the target column has a native type, both types are mapped to
-                            // SqlDataTypeEnum and GetDataTypeCasting decides the conversion.
-                            // Anything but IMPLICIT wraps the source column in CAST(... AS target
-                            // data type); an implicit conversion selects the column as it is.
-                            if (col.DataType.NativeType != "")
-                            {
-                                SqlDataTypeEnum tmpType1 = SqlDataTypeEnum.Unknown;
-                                if (col.DataType.NativeType != String.Empty)
-                                    tmpType1 = SqlDataTypeHelper.GetSqlDataType(col.DataType.NativeType);
-                                else if (col.DataType.DataTypeDefinition == SqlDataTypeDefinition.Xml)
-                                    tmpType1 = SqlDataTypeEnum.Xml;
-
-                                SqlDataTypeEnum tmpType2 = SqlDataTypeEnum.Unknown;
-                                if (cl1.DataType.NativeType != String.Empty)
-                                    tmpType2 = SqlDataTypeHelper.GetSqlDataType(cl1.DataType.NativeType);
-                                else if (cl1.DataType.DataTypeDefinition == SqlDataTypeDefinition.Xml)
-                                    tmpType2 = SqlDataTypeEnum.Xml;
-
-                                SqlDataTypeCastingEnum cast = SqlDataTypeHelper.GetDataTypeCasting(tmpType1, tmpType2);
-
-                                if (cast != SqlDataTypeCastingEnum.IMPLICIT)
-                                {
-                                    inserCat += " CAST(" + mibeDexFormat.FormatForOutputScript(mibeDexFormat.FullNameB(cl1)) + " AS " + col.DataType.ToString() + "),";
-                                }
-                                else
-                                {
-                                    inserCat += mibeDexFormat.FormatForOutputScript(mibeDexFormat.FullNameB(cl1)) + ",";
-                                }
-                            }
-                            else if (convertToNativeType)
-                            {
-                                // With no native type on the target column, convertToNativeType
-                                // true casts to [nvarchar](4000), while false casts to the target
-                                // column's declared data type.
-                                inserCat += " CAST(" + mibeDexFormat.FormatForOutputScript(mibeDexFormat.FullNameB(cl1)) + " AS " + "[nvarchar](4000)" + "),";
-                            }
-                            else
-                            {
-                                inserCat += " CAST(" + mibeDexFormat.FormatForOutputScript(mibeDexFormat.FullNameB(cl1)) + " AS " + col.DataType.ToString() + "),";
-                            }
-                        }
-                    }
-                }
+                col = tbl2.Columns.GetItem(cl1.Name);
+
+                // GetRebuildCopy decides for the script and for the warnings alike. Only DIRECT
+                // and CAST columns take part in the copy.
+                RebuildCopyEnum copy = GetRebuildCopy(cl1, col);
+                if (copy != RebuildCopyEnum.DIRECT && copy != RebuildCopyEnum.CAST)
+                    continue;
+
+                string sourceColumn = mibeDexFormat.FormatForOutputScript(mibeDexFormat.FullNameB(cl1));
+                catColumns += sourceColumn + ",";
+
+                if (copy == RebuildCopyEnum.CAST)
+                    inserCat += " CAST(" + sourceColumn + " AS " + GetRebuildCastType(col, convertToNativeType) + "),";
+                else
+                    inserCat += sourceColumn + ",";
             }
 
             script = "";
@@ -655,6 +624,129 @@
             return script;
         }
 
+        /// <summary>
+        /// What the row copy of a rebuild does with the values of one source column.
+        /// </summary>
+        private enum RebuildCopyEnum
+        {
+            /// <summary>The column is selected as it is.</summary>
+            DIRECT,
+            /// <summary>The column is selected through a CAST.</summary>
+            CAST,
+            /// <summary>Not copied: the target table has no column of that name.</summary>
+            NO_TARGET,
+            /// <summary>Not copied: the target column is computed.</summary>
+            TARGET_COMPUTED,
+            /// <summary>Not copied: the source or target type fails SyncWithTmpTable.</summary>
+            TYPE_NOT_COPIED
+        }
+
+        /// <summary>
+        /// Decides how the source column is copied into the target column of the same name. target
+        /// is null when the target table has no such column.
+        /// </summary>
+        private static RebuildCopyEnum GetRebuildCopy(Column source, Column target)
+        {
+            if (target == null)
+                return RebuildCopyEnum.NO_TARGET;
+
+            if (target.IsComputed)
+                return RebuildCopyEnum.TARGET_COMPUTED;
+
+            if (!SqlDataTypeHelper.SyncWithTmpTable(source.DataType.NativeType) || !SqlDataTypeHelper.SyncWithTmpTable(target.DataType.NativeType))
+                return RebuildCopyEnum.TYPE_NOT_COPIED;
+
+            // A target column without a native type is always reached through a CAST.
+            if (target.DataType.NativeType == "")
+                return RebuildCopyEnum.CAST;
+
+            // Otherwise both types are mapped to SqlDataTypeEnum and GetDataTypeCasting decides.
+            // Anything but IMPLICIT needs a CAST.
+            SqlDataTypeEnum targetType = SqlDataTypeHelper.GetSqlDataType(target.DataType.NativeType);
+
+            SqlDataTypeEnum sourceType = SqlDataTypeEnum.Unknown;
+            if (source.DataType.NativeType != String.Empty)
+                sourceType = SqlDataTypeHelper.GetSqlDataType(source.DataType.NativeType);
+            else if (source.DataType.DataTypeDefinition == SqlDataTypeDefinition.Xml)
+                sourceType = SqlDataTypeEnum.Xml;
+
+            if (SqlDataTypeHelper.GetDataTypeCasting(targetType, sourceType) != SqlDataTypeCastingEnum.IMPLICIT)
+                return RebuildCopyEnum.CAST;
+
+            return RebuildCopyEnum.DIRECT;
+        }
+
+        /// <summary>
+        /// Returns the data type a CAST column is converted to. With no native type on the target
+        /// column, convertToNativeType true gives [nvarchar](4000); in every other case it is the
+        /// target column's declared data type.
+        /// </summary>
+        private static string GetRebuildCastType(Column target, bool convertToNativeType)
+        {
+            if (convertToNativeType && target.DataType.NativeType == "")
+                return "[nvarchar](4000)";
+
+            return target.DataType.ToString();
+        }
+
+        /// <summary>
+        /// Returns one warning line for each tbl1 column whose data the row copy loses or converts
+        /// to another type, and a last line when no column is copied at all. The result is empty
+        /// when all data is carried over unchanged. Computed tbl1 columns hold no data of their
+        /// own, so leaving them out of the copy gives no warning.
+        /// </summary>
+        private static string GetRebuildCopyWarnings(Table tbl1, Table tbl2, bool convertToNativeType)
+        {
+            string warnings = "";
+            string columnName, sourceType, castType;
+            bool hasCopiedColumn = false;
+            Column col;
+
+            foreach (Column cl1 in tbl1.Columns)
+            {
+                col = tbl2.Columns.GetItem(cl1.Name);
+                columnName = tbl1.FullName + "." + cl1.Name;
+
+                switch (GetRebuildCopy(cl1, col))
+                {
+                    case RebuildCopyEnum.DIRECT:
+                        hasCopiedColumn = true;
+                        break;
+
+                    case RebuildCopyEnum.CAST:
+                        hasCopiedColumn = true;
+                        // A CAST to the type the column already has changes nothing.
+                        sourceType = cl1.DataType.ToString();
+                        castType = GetRebuildCastType(col, convertToNativeType);
+                        if (sourceType != castType)
+                            warnings += "The data of column " + columnName + " will be converted from " + sourceType + " to " + castType + ", values that do not fit can be truncated or stop the copy." + mibeDexFormat.FormatLineBreak(1);
+                        break;
+
+                    case RebuildCopyEnum.NO_TARGET:
+                        if (!cl1.IsComputed)
+                            warnings += "Column " + columnName + " does not exist in the new definition of the table, its data will be lost." + mibeDexFormat.FormatLineBreak(1);
+                        break;
+
+                    case RebuildCopyEnum.TARGET_COMPUTED:
+                        if (!cl1.IsComputed)
+                            warnings += "Column " + columnName + " will become a computed column, its stored data will be lost." + mibeDexFormat.FormatLineBreak(1);
+                        break;
+
+                    case RebuildCopyEnum.TYPE_NOT_COPIED:
+                        if (!cl1.IsComputed)
+                            warnings += "The data of column " + columnName + " will not be copied because of its data type." + mibeDexFormat.FormatLineBreak(1);
+                        break;
+                }
+            }
+
+            // Without any copied column DataScriptForRebuild returns an empty string, and the
+            // intermediate table replaces the real one without rows.
+            if (!hasCopiedColumn)
+                warnings += "No column of the table " + tbl1.FullName + " can be copied, the rebuilt table will be empty." + mibeDexFormat.FormatLineBreak(1);
+
+            return warnings;
+        }
+
         #endregion
     }
 }
